When constraint names are ignored, two indexed constraints count as the same as soon as their column lists agree. A unique clustered key and a plain nonclustered index on the same columns are then indistinguishable, and a caller has no way to learn what separates them. Let callers ask which parts of the definition differ between two indexed constraints, and let them demand that chosen parts agree as well before treating the two as one. Values the server treats as equivalent should not be reported as differences. Existing matching results must stay exactly as they are.

The starting point is Matches. Once the argument is known to be an indexed constraint and Formater.Options.IgnoreConstraintNames is set, the whole answer comes from Formater.CaseOptedEqualNames(ColList, sc.ColList). Nothing else about either object is consulted. Otherwise the decision goes to base.Matches, which probably compares names, though I still need to check that.

For pairing objects across two schemas that rule is reasonable: system-generated names differ, and the column list is the best identity left. The trouble is that the answer is a bare true. Take two constraints on [Id], one with IsClustered and IsUnique set to true and the other with both false. With names ignored, Matches returns true, exactly as it does for two identical ones. The caller cannot tell a harmless rename from a physically different index.

The class already holds everything needed for a better answer: uniqueness, clustering, hash index and bucket count, fill factor, padding, duplicate key handling, recompute and the file group. A caller could read those properties and compare them by hand, but each caller would then have to know which raw values are really equivalent, and each would probably get that slightly differently. The comparison belongs beside the values.

The obvious alternative is to make Matches itself stricter. I reject that. I know that the general sub-object comparison goes through Matches(obj as SqlSubObject), so a stricter answer would leak into every place that pairs or looks up objects, and a clustered key turned nonclustered would start to look like one object dropped and another created. Pairing and describing a difference are separate questions, so Matches keeps its answer.

Another possibility is a new switch beside IgnoreConstraintNames in the formater options. That would be global to a formater, while one caller may care about clustering and the next only about fill factor. Passing the wanted parts to the call is more precise, and it leaves the options, which may well be saved somewhere, alone.

So I want a flags enumeration, SqlIndexedConstraintDifferences, with one value per part of the definition, plus Structure for columns, uniqueness, clustering and hash kind, and All for everything. GetDefinitionDifferences returns the set that differs. MatchesDefinition first asks Matches, then checks that none of the parts the caller calls significant are in that set. With None as the significant set it answers as Matches does for any indexed constraint, which makes the relation between the two easy to explain.

Fill factor needs care. The server treats 0 and 100 as the same setting, so comparing the raw numbers would report a difference that no rebuild could ever remove. A private EffectiveFillFactor maps 0 to 100 and leaves everything else alone. With it, 0 against 100 gives no difference, while 0 against 80 compares 100 with 80 and reports FillFactor. The public FillFactor property still returns the number that was assigned, so scripts and saved XML see no change.

Bucket count has a similar wrinkle, since the server rounds the requested count up to a power of two. 1000 and 1024 both come out as 1024, so they should not be reported; 1024 and 1025 come out as 1024 and 2048, so they should. The rounding works in long, because an int count above 1073741824 would need 2147483648, which does not fit in an int and would spoil the loop. A count of zero or less is returned as 0, meaning nothing was specified.

I compare bucket counts only when both sides are hash indexes. If just one side is, the HashIndex flag already tells the story, and a bucket count on an ordinary index means nothing. Two ordinary indexes holding stray BucketCount values of 0 and 512 therefore produce no difference.

For the file group I compare FileGroupName through CaseOptedEqualNames, so the formater's case rules apply just as they do to column lists. I use the name rather than FileGroupId because an id is only meaningful inside one database. When scripting for Azure V11 the file group is treated as equal, since no file group can be placed in such a script and reporting it would only be noise. An unset name against PRIMARY is still reported: unset means the database default, which need not be PRIMARY, and the object alone cannot settle that.

Rows stays out as well. It describes the data in the index and not its definition, so two copies of one schema would nearly always differ on it. Padding is compared as it stands, even where the fill factor makes it irrelevant, because it is an explicit setting that a script can carry and hiding it would be a guess.

The column comparison moves into a small HasSameColumns helper that makes the same CaseOptedEqualNames call on both ColList values. Matches and GetDefinitionDifferences both use it, so the two can never disagree about what equal columns means. Whatever ColList leaves out, sort direction for instance, is equally absent from the Columns flag; whether it does leave that out is still to be checked.

GetDefinitionDifferences is virtual, so a derived constraint with settings of its own can override it. It throws ArgumentNullException for a null argument, because there is no sensible set of differences against nothing. MatchesDefinition is more forgiving and returns false for null or for another kind of sub-object, in line with how Matches treats them. The new members carry no serialization attributes, so the XML form is untouched.

Tests should pin the clustered unique and plain pair on [Id] with names ignored: Matches stays true, GetDefinitionDifferences gives Unique and Clustered, MatchesDefinition is false for Structure and true for FillFactor alone. Beyond that I would cover fill factors 0 against 100 and 0 against 80, hash bucket counts 1000 against 1024 and 1024 against 1025, a hash index against an ordinary one, file groups that differ with and without Azure V11, and a null argument to both methods. A case where names are not ignored and the names agree but the columns do not is also worth having, since that is where the Columns flag adds something the name comparison probably misses.

@@ -6,6 +6,40 @@
 
 namespace SelsaRen.Common.Scripting
 {
+    /// <summary>
+    /// Parts of the definition in which two indexed constraints can differ.
+    /// </summary>
+    [Flags]
+    public enum SqlIndexedConstraintDifferences
+    {
+        /// <summary>No difference.</summary>
+        None = 0,
+        /// <summary>Column lists differ.</summary>
+        Columns = 1,
+        /// <summary>Only one of the constraints is unique.</summary>
+        Unique = 2,
+        /// <summary>Only one of the constraints is clustered.</summary>
+        Clustered = 4,
+        /// <summary>Only one of the constraints is a hash index.</summary>
+        HashIndex = 8,
+        /// <summary>Both are hash indexes, with different bucket counts.</summary>
+        BucketCount = 16,
+        /// <summary>Fill factors differ.</summary>
+        FillFactor = 32,
+        /// <summary>Index padding differs.</summary>
+        PadIndex = 64,
+        /// <summary>Handling of duplicate keys differs.</summary>
+        IgnoreDupKeys = 128,
+        /// <summary>Recomputing of statistics differs.</summary>
+        NoRecompute = 256,
+        /// <summary>File groups differ.</summary>
+        FileGroup = 512,
+        /// <summary>Everything that decides what kind of index it is.</summary>
+        Structure = Columns | Unique | Clustered | HashIndex,
+        /// <summary>Every part of the definition.</summary>
+        All = Structure | BucketCount | FillFactor | PadIndex | IgnoreDupKeys | NoRecompute | FileGroup
+    }
+
     /// <summary>
     /// Represents a single index.
     /// </summary>
@@ -76,6 +110,14 @@
 			get{return fillFactor;}
 			set{fillFactor = value;}
 		}
+
+        /// <summary>
+        /// Fill factor as the server applies it: 0 and 100 are the same setting.
+        /// </summary>
+        private int EffectiveFillFactor
+        {
+            get { return fillFactor == 0 ? 100 : fillFactor; }
+        }
         
         /// <summary>
         /// If the fill factor option is specified, the specified percentage is used
@@ -178,6 +220,16 @@
                 return Formater.BuildQualifiedName(FileGroupName);
             }
         }
+
+        /// <summary>
+        /// Checks whether both constraints are placed in the same file group.
+        /// </summary>
+        private bool HasSameFileGroup(SqlIndexedConstraint other)
+        {
+            // A file group is never scripted for Azure V11, so it can't make a difference there.
+            return IsScriptForAzureV11
+                || Formater.CaseOptedEqualNames(FileGroupName, other.FileGroupName);
+        }
 		
 		/// <summary>
 		/// Filegroup script statement
@@ -232,6 +284,25 @@
         }
 
         /// <summary>
+        /// Bucket count as the server applies it: rounded up to a power of two.
+        /// Returns 0 if the bucket count is not specified.
+        /// </summary>
+        private long EffectiveBucketCount
+        {
+            get
+            {
+                if (bucketCount <= 0) return 0;
+                // long, because the next power of two may not fit into int.
+                long rounded = 1;
+                while (rounded < bucketCount)
+                {
+                    rounded *= 2;
+                }
+                return rounded;
+            }
+        }
+
+        /// <summary>
         /// Columns statement
         /// </summary>
 		[XmlSerializableMember("IndexColumns")]
@@ -250,6 +321,14 @@
             {
                 return columns.ColList;
             }
+        }
+
+        /// <summary>
+        /// Checks whether column lists are equal under the formater's case rules.
+        /// </summary>
+        private bool HasSameColumns(SqlIndexedConstraint other)
+        {
+            return Formater.CaseOptedEqualNames(ColList, other.ColList);
         }
 
         /// <summary>
@@ -302,6 +381,34 @@
         #region  methods
 
         /// <summary>
+        /// Returns the parts of the definition in which this constraint differs from the other one.
+        /// Names, ids and number of rows are not part of the definition.
+        /// </summary>
+        /// <param name="other">constraint to compare with</param>
+        /// <returns>Combination of differences, None if definitions are equivalent</returns>
+        public virtual SqlIndexedConstraintDifferences GetDefinitionDifferences(SqlIndexedConstraint other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            SqlIndexedConstraintDifferences differences = SqlIndexedConstraintDifferences.None;
+            if (!HasSameColumns(other)) differences |= SqlIndexedConstraintDifferences.Columns;
+            if (IsUnique != other.IsUnique) differences |= SqlIndexedConstraintDifferences.Unique;
+            if (IsClustered != other.IsClustered) differences |= SqlIndexedConstraintDifferences.Clustered;
+            if (IsHashIndex != other.IsHashIndex) differences |= SqlIndexedConstraintDifferences.HashIndex;
+            // Bucket count has a meaning only for hash indexes.
+            if (IsHashIndex && other.IsHashIndex && EffectiveBucketCount != other.EffectiveBucketCount)
+            {
+                differences |= SqlIndexedConstraintDifferences.BucketCount;
+            }
+            if (EffectiveFillFactor != other.EffectiveFillFactor) differences |= SqlIndexedConstraintDifferences.FillFactor;
+            if (IsPadIndex != other.IsPadIndex) differences |= SqlIndexedConstraintDifferences.PadIndex;
+            if (IgnoreDupKeys != other.IgnoreDupKeys) differences |= SqlIndexedConstraintDifferences.IgnoreDupKeys;
+            if (NoRecompute != other.NoRecompute) differences |= SqlIndexedConstraintDifferences.NoRecompute;
+            if (!HasSameFileGroup(other)) differences |= SqlIndexedConstraintDifferences.FileGroup;
+            return differences;
+        }
+
+        /// <summary>
         /// Compares two index constraints considering options set in formater class 
         /// (sql or language dependent)
         /// </summary>
@@ -314,12 +421,27 @@
             if (sc == null) return false;
             // With constraint names ignored, two constraints match when their column lists are
             // equal under the formater's case rules, so differently named keys on the same columns
-            // are treated as one.
+            // are treated as one. Uniqueness, clustering and the other settings are not looked at
+            // here; MatchesDefinition takes them into account.
             if (Formater.Options.IgnoreConstraintNames)
             {
-                return Formater.CaseOptedEqualNames(ColList, sc.ColList);
+                return HasSameColumns(sc);
             }
             return base.Matches(subObjectToMatch);
+        }
+
+        /// <summary>
+        /// Compares two index constraints like Matches does and additionally requires
+        /// that the given parts of their definitions are equivalent.
+        /// </summary>
+        /// <param name="subObjectToMatch">subobject to match with</param>
+        /// <param name="significant">parts of the definition that must not differ</param>
+        /// <returns>True if objects match and have no significant difference, otherwise false</returns>
+        public bool MatchesDefinition(SqlSubObject subObjectToMatch, SqlIndexedConstraintDifferences significant)
+        {
+            SqlIndexedConstraint sc = subObjectToMatch as SqlIndexedConstraint;
+            if (sc == null || !Matches(subObjectToMatch)) return false;
+            return (GetDefinitionDifferences(sc) & significant) == SqlIndexedConstraintDifferences.None;
         }
 
         /// <summary>
